The fleet window can only be shared as a screenshot. To paste a fleet into a chat, a note or a planning sheet, users have to retype every ship type, name, level and piece of equipment. They also have to copy the search and air-power figures by hand.

Pressing Ctrl+C in the fleet window should put the fleet that is currently shown on the clipboard as plain text. It should work whichever control has focus. The text should match the screen, leaving out blank positions and slots. If the clipboard cannot be written, the user should get a message, as already happens when saving a capture fails.

Today the window draws one fleet into fixed label arrays. `lblFleetList` holds a type, name and level label for each of the six positions. `lblEquipList[ship, slot]` holds a count, name and improvement-level label for each slot. There are also summary labels for headquarters level, the 2-5 search value and the air-power pair. The only export is `btnCapture_Click`, which saves a bitmap of the client area. Nothing turns the fleet into text, so a user who wants the composition as words has to transcribe it.

I build the text from the label texts, not by walking `Program.objPort` and the master data a fourth time. `SetFleetInfo`, `CalcSearchOpeNum` and `CalcAirSuperiority` already repeat the same three-step lookup with identical skip rules. A fourth copy would be one more place to keep in step. Reading the labels gives "what you see is what you copy" for free. A blanked position has empty labels because `ClearShipInfo` sets them to "". A slot with no master or type record is blanked by `SetFleetInfo`. The count label is empty for non-aircraft, and the level label is empty at improvement 0. So the copy follows exactly the display rules the drawing code already applies. One consequence: if `bFleetUpdate` has been set but the timer has not ticked yet, the copy reflects the stale screen. That is consistent with what the user is looking at, and I accept it.

The shortcut needs form-level key handling. The combo box or another control will usually have focus, so I turn on `KeyPreview` in the constructor and subscribe the form's own `KeyDown` there. I do it in code rather than in the designer, so the whole feature lives in one place. Because the constructor already runs `InitializeComponent`, the assignment sits right after it. The form is created in several places with a plain `new FleetInfoForm()`, including a test. Subscribing an event in the constructor changes nothing for those callers.

The handler first checks for Ctrl together with `Keys.C`. Any other key returns at once and is not marked handled. Then it checks `bInitForm`. Before `InitLabelList` runs, the arrays hold null entries, and reading `.Text` from them would throw. This mirrors the guard `cmbFleetNo_SelectedIndexChanged` already uses. After that it sets `Handled` and `SuppressKeyPress`, so the combo does not also react to the key.

The clipboard can be locked by another process, and `Clipboard.SetText` then throws. I catch the exception and show it with `MessageBox.Show` and `Program.AppTitle`, in the same shape as the save-failure message in `CaptureForm`. `SetText` also rejects an empty string. That cannot happen here, because the text always starts with the combo's item text and the summary line.

The text layout is simple and line-based. The first line is `cmbFleetNo.Text`, the fleet name as the combo shows it. Next comes one line with the three summary values. Each occupied position gets a numbered line holding type, name and level. Under it, each non-empty slot gets an indented line with the equipment name. The improvement level follows only when its label is not empty, and the aircraft count follows in parentheses only when its label is not empty. A position counts as empty when its name label is empty. `SetFleetInfo` either fills all three summary labels or clears all three, so the name alone decides this reliably.

Take fleet 1 where only position 0 is filled: a light cruiser at Lv50 with a gun in slot 0 at improvement 4 and nothing else. The summary labels read "98", "12.3" and "0/0". Pressing Ctrl+C today does nothing at all. With the new handler, the clipboard receives the combo text, then "司令部Lv：98　索敵(2-5式)：12.3　制空：0/0", then "1. " followed by the type, the name and "Lv50", then an indented line with the gun's name and "+4". There is no count, because the count label is empty for a non-aircraft slot. Positions 1 to 5 produce no lines. Now take a carrier whose slot shows "18/24" and whose level label is empty. Its line becomes the plane's name followed by " (18/24)", with no "+" part.

`StringBuilder` needs `System.Text`, so I add that using in alphabetical order among the existing ones. The file header describes the window's behaviour, so I extend it with one sentence about the shortcut. I also adjust the constructor comment so it no longer says the constructor only creates the controls.

I considered a visible copy button next to the capture button. That needs a designer change outside this file and takes space in a captured image. The capture code already has to hide `btnCapture` during a capture, and a second button would need the same treatment. A keyboard shortcut avoids both problems.

A test should construct the form, show it so Load runs, and then exercise the text builder through the key event. It should check that a cleared position contributes no line. It should check that the first line equals the combo text. It should also check that pressing a plain "C" without Ctrl leaves the clipboard untouched. It is worth pinning down that sending Ctrl+C before Load has run does not throw.

@@ -6,11 +6,13 @@
  * combo to its first item, which fires the combo handler and draws fleet 1. Other code asks for a
  * redraw by setting the public bFleetUpdate, and the timer tick redraws the selected fleet and
  * clears that flag. The capture button saves a timestamped image of the client area, closing by
- * the user only hides the window, and ResizeEnd stores the position that Load restores.
+ * the user only hides the window, and ResizeEnd stores the position that Load restores. Ctrl+C
+ * copies the fleet as currently displayed to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KanColleSupportTool
@@ -66,9 +68,13 @@
 
     public FleetInfoForm()
     {
-      // Creates the controls only; the label arrays keep null entries until Load runs
-      // InitLabelList, so nothing may draw before that.
+      // Creates the controls and hooks the copy shortcut; the label arrays keep null entries until
+      // Load runs InitLabelList, so nothing may draw or copy before that.
       InitializeComponent();
+
+      // Form-level key handling, so Ctrl+C works whichever control has focus.
+      this.KeyPreview = true;
+      this.KeyDown += FleetInfoForm_KeyDown;
     }
 
     #endregion
@@ -415,6 +421,52 @@
     }
 
     /// <summary>
+    /// 表示中の艦隊情報をテキスト化する
+    /// </summary>
+    /// <returns>艦隊情報テキスト</returns>
+    private string CreateFleetText()
+    {
+      // Built from the label texts, so the copy always matches what the window shows, including
+      // blanked positions and slots.
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(cmbFleetNo.Text);
+      sb.AppendLine("司令部Lv：" + lblGuardianOfficeLevel.Text
+                  + "　索敵(2-5式)：" + lblSearchOpe.Text
+                  + "　制空：" + lblAirSuperiority.Text);
+
+      for (int i = 0; i < 6; i++)
+      {
+        // A position cleared by ClearShipInfo has an empty name and is left out entirely.
+        if (lblFleetList[i].lblName.Text == "")
+        {
+          continue;
+        }
+        sb.AppendLine((i + 1).ToString() + ". " + lblFleetList[i].lblType.Text + " "
+                    + lblFleetList[i].lblName.Text + " " + lblFleetList[i].lblLv.Text);
+
+        for (int j = 0; j < 5; j++)
+        {
+          if (lblEquipList[i, j].lblEquipName.Text == "")
+          {
+            continue;
+          }
+          // Level and aircraft count follow the name only when they are shown on screen.
+          string strLine = "　" + lblEquipList[i, j].lblEquipName.Text;
+          if (lblEquipList[i, j].lblEquipLevel.Text != "")
+          {
+            strLine += " " + lblEquipList[i, j].lblEquipLevel.Text;
+          }
+          if (lblEquipList[i, j].lblEquipNum.Text != "")
+          {
+            strLine += " (" + lblEquipList[i, j].lblEquipNum.Text + ")";
+          }
+          sb.AppendLine(strLine);
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// 艦隊索敵情報(2-5式)を計算する
     /// </summary>
     /// <param name="index">艦隊数</param>
@@ -608,6 +660,37 @@
     }
 
     /// <summary>
+    /// キー押下時の処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FleetInfoForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Ctrl+C is handled; every other key passes through untouched.
+      if (!(e.Control && (e.KeyCode == Keys.C)))
+      {
+        return;
+      }
+      // The label arrays hold null entries until InitLabelList has run.
+      if (!bInitForm)
+      {
+        return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      try
+      {
+        Clipboard.SetText(CreateFleetText());
+      }
+      catch (Exception exception)
+      {
+        MessageBox.Show("艦隊情報のコピーでエラーが発生しました。\n\nエラー内容：\n" + exception.Message,
+                          Program.AppTitle);
+      }
+    }
+
+    /// <summary>
     /// 艦隊情報Timer
     /// </summary>
     /// <param name="sender"></param>
